A pronunciation sentence takes one set of languages, and that set also decides the languages its glossary is requested in. Someone who wants the sentence left untranslated, so that learners work from the original text, therefore gives up translated glossary entries too, and nobody can ask for the glossary in another language than the sentence. Make it possible to choose the glossary languages separately when a pronunciation sentence is opened, including choosing none. Anyone who does not make that choice must keep getting the glossary in the sentence's translation languages, exactly as today.

The class keeps a single collection of languages, `_translationLanguages`, which the constructor fills straight from its `translationLanguages` argument. All three glossary members, the one for positions, the one for a glossarized form and the one for a glossary link, open a form reader with `_sentenceId` and that same field. So the languages given for the sentence are also the languages of its glossary, and no argument says otherwise.

That coupling is the cause of the gap. The constructor's documentation says that null means no translations are needed, which is a sensible thing to want in a pronunciation exercise where the learner should concentrate on the original text. A glossary is a different aid: the learner asks for it one form at a time. Turning off the first should not force a decision about the second, yet with one field it always does.

Take an instance opened with null languages and the explicit sentence id "W2|1". Under the present lines a glossary request calls `FormReaderFactory.GetFormReader` with "W2|1" and null. With the new constructor, the same null for the sentence and a collection holding "fr" for the glossary, the request carries "W2|1" and the collection with "fr", while `_translationLanguages` stays null. That is the combination nobody can express today.

Now take an instance opened the existing way, with a collection holding "en" and the sentence id "W2|1". Today the form reader is asked for "W2|1" with that collection. Afterwards the three-argument constructor hands the same collection on as the glossary languages too, so the form reader gets the same sentence id and the very same object. I pass the reference and do not copy it, so a collection that is altered after construction behaves as it does at present.

I add a second constructor and do not make the choice a settable property. The languages are already fixed at construction, and a property would let the glossary language change between asking for positions and asking for a form. A fourth, optional parameter would also work for the callers, but its default could only be null, and null already has a meaning for languages in this class. I would then have to decide whether null means "none" or "same as the sentence", and either reading would surprise someone.

With two constructors that ambiguity goes away. Leaving the argument out means the glossary follows the sentence, and passing null means the glossary needs no translations, just as it does for `translationLanguages`. I write this into the parameter documentation, because a reader could otherwise easily expect null to fall back to the sentence languages. The opposite split becomes possible as well: "en" for the sentence and null for the glossary sends null to the form reader, whereas today it would have to send "en".

The existing constructor has to keep its exact signature. I know that `ContentReaderFactory` and `FormReaderFactory` both create this class with three arguments, one of them passing null as the sentence id. The new constructor takes four arguments, so the number of arguments alone decides which one is chosen, and that literal null cannot make the call ambiguous. Neither factory needs to change for this to compile or for its results to stay the same. Offering the choice further out would be a later step in whichever factory wants it.

The body that splits the activity id and settles the sentence id should exist only once, so I let the three-argument constructor chain to the four-argument one and leave its own body empty. The existing body then belongs to the longer constructor, with one more assignment beside the translation languages. The first 20 characters still identify the activity, and an explicit sentence id still takes precedence over the suffix, because those statements are not touched.

The glossary members need care too. I could replace the field name in each of the three calls, but then three places would have to agree on which languages the glossary uses. If one of them were missed later, positions could come from a reader opened in one set of languages and a form from a reader opened in another. The present comment says that form ids follow the numbering of the reader that owns the sentence, so I want all three requests opened identically. One private method that opens the reader gives me that, and the comment moves there, since it explains the whole delegation and not just the positions.

That private method still opens a reader on every call, as each member does now. I do not keep the reader in a field: that would change when any failure from the factory surfaces, and it has nothing to do with choosing languages. The sentence id is also passed on as it stands. If it is null, the factory receives null as it does today. Whether that case deserves better treatment is a separate question, and I leave it alone.

The remaining uncertainty lies on the other side of the factory. The form reader is probably the place where a null collection is understood as no translations, in the same way as the constructor documentation describes it, but that still has to be checked for the case of null glossary languages. It is not a new input, because an instance opened with null languages already sends null there. The comments on the two fields and on the existing constructor also need to say which languages serve what, since "Translation languages" alone is no longer precise.

A test should pin down the language set that reaches the form reader for each of the three glossary members. With three arguments it should be the translation languages, null included. With four it should be the glossary languages, both when the sentence has none and when the sentence has some and the glossary gets null. It is worth checking all three members in each case, because their agreement is the point of opening the reader in one place. A further check should confirm that the sentence's own translation follows the translation languages only, whatever is chosen for the glossary.

@@ -24,11 +24,17 @@
         private SelvivikId _activityId;
 
         /// <summary>
-        /// Translation languages
+        /// Translation languages of the sentence
         /// </summary>
         private Collection<string> _translationLanguages;
 
         /// <summary>
+        /// Languages the glossary is requested in. They are kept apart from the translation
+        /// languages, so that the sentence can stay untranslated while its glossary is translated.
+        /// </summary>
+        private Collection<string> _glossaryLanguages;
+
+        /// <summary>
         /// Sentence id
         /// </summary>
         private SelvivikId _sentenceId;
@@ -39,14 +45,36 @@
         /// Initializes a new instance of the PronunciationSentence class.
         /// </summary>
         /// <param name="activityId">Id of the activity</param>
-        /// <param name="translationLanguages">Languages to translate to. Null if no translations are needed</param>
+        /// <param name="translationLanguages">Languages to translate the sentence and its glossary to. Null if no translations are needed</param>
         /// <param name="sentenceId">The ID of the sentence that must be returned back (passd by Factory class that is unaware of the ActivityType)</param>
         internal PronunciationSentence(SelvivikId activityId, Collection<string> translationLanguages, SelvivikId sentenceId)
+            : this(activityId, translationLanguages, sentenceId, translationLanguages)
+        {
+            // Without a separate choice the glossary follows the languages of the sentence.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PronunciationSentence class whose glossary
+        /// languages are chosen independently of the translation languages of the sentence.
+        /// </summary>
+        /// <param name="activityId">Id of the activity</param>
+        /// <param name="translationLanguages">Languages to translate the sentence to. Null if the sentence needs no translations</param>
+        /// <param name="sentenceId">The ID of the sentence that must be returned back. Null if it is carried by the activity id</param>
+        /// <param name="glossaryLanguages">
+        /// Languages to translate the glossary to. Null if the glossary needs no translations;
+        /// null does not fall back to the translation languages of the sentence.
+        /// </param>
+        internal PronunciationSentence(
+            SelvivikId activityId,
+            Collection<string> translationLanguages,
+            SelvivikId sentenceId,
+            Collection<string> glossaryLanguages)
         {
             // Only the first 20 characters identify the activity. The characters after them can
             // carry the sentence id when no explicit one is passed.
             _activityId = new SelvivikId(activityId.ToString().Substring(0, 20));
             _translationLanguages = translationLanguages;
+            _glossaryLanguages = glossaryLanguages;
             // Example: a 20-character activity id followed by "W2|1" gives the sentence id "W2|1".
             // An explicit sentenceId takes precedence over this suffix.
             if (sentenceId == null && activityId.ToString().Length > 20)
@@ -176,41 +204,47 @@
         /// </returns>
         Collection<ContextualFormPosition> IContextualFormReader.GetPositionsOfContextualForms()
         {
+            return OpenGlossaryFormReader().GetPositionsOfContextualForms();
+        }
+
+        /// <summary>
+        /// Gets the information about a glossarized contextual form.
+        /// </summary>
+        /// <param name="formId">Id of the contextual form (FormId returned by GetPositionOfContextualForms and CONTEXTUAL_FORM_ID of the old DB implementation)</param>
+        /// <returns>
+        /// Object containing the information about the contextual form,
+        /// null if no information found.
+        /// </returns>
+        GlossarizedContextualForm IContextualFormReader.GetGlossarizedContextualForm(SelvivikId formId)
+        {
+            return OpenGlossaryFormReader().GetGlossarizedContextualForm(formId);
+        }
+
+        /// <summary>
+        /// Gets a glossarized-form link given the positions of the contextual form in the sentence.
+        /// </summary>
+        /// <param name="formId">Id of the contextual form</param>
+        /// <returns>
+        /// Returns an object containing a glossarized-form link of the contextual form,
+        /// null if no information found.
+        /// </returns>
+        GlossaryLink IContextualFormReader.GetGlossaryLink(SelvivikId formId)
+        {
+            return OpenGlossaryFormReader().GetGlossaryLink(formId);
+        }
+
+        /// <summary>
+        /// Opens the reader that answers the glossary requests for the sentence.
+        /// </summary>
+        /// <returns>
+        /// Form reader of the sentence, opened in the glossary languages.
+        /// </returns>
+        private IContextualFormReader OpenGlossaryFormReader()
+        {
             // Glossary requests are passed on to the reader that owns the sentence, so form ids
-            // follow that reader's numbering.
-            IContextualFormReader formReader = FormReaderFactory.GetFormReader(_sentenceId, _translationLanguages);
-
-            return formReader.GetPositionsOfContextualForms();
-        }
-
-        /// <summary>
-        /// Gets the information about a glossarized contextual form.
-        /// </summary>
-        /// <param name="formId">Id of the contextual form (FormId returned by GetPositionOfContextualForms and CONTEXTUAL_FORM_ID of the old DB implementation)</param>
-        /// <returns>
-        /// Object containing the information about the contextual form,
-        /// null if no information found.
-        /// </returns>
-        GlossarizedContextualForm IContextualFormReader.GetGlossarizedContextualForm(SelvivikId formId)
-        {
-            IContextualFormReader formReader = FormReaderFactory.GetFormReader(_sentenceId, _translationLanguages);
-
-            return formReader.GetGlossarizedContextualForm(formId);
-        }
-
-        /// <summary>
-        /// Gets a glossarized-form link given the positions of the contextual form in the sentence.
-        /// </summary>
-        /// <param name="formId">Id of the contextual form</param>
-        /// <returns>
-        /// Returns an object containing a glossarized-form link of the contextual form,
-        /// null if no information found.
-        /// </returns>
-        GlossaryLink IContextualFormReader.GetGlossaryLink(SelvivikId formId)
-        {
-            IContextualFormReader formReader = FormReaderFactory.GetFormReader(_sentenceId, _translationLanguages);
-
-            return formReader.GetGlossaryLink(formId);
+            // follow that reader's numbering. Positions, forms and links all go through here, so
+            // they are always requested in the same languages.
+            return FormReaderFactory.GetFormReader(_sentenceId, _glossaryLanguages);
         }
     }
 }
